Pressing Back on the Historic Preservation Credit summary goes wrong when the session history holds no earlier screen: the handler either throws or closes the summary with nothing in its place. The summary should stay open and usable then. Back with an earlier screen must work as it does today.

cmdJALVOTIXBack_Click takes the key of the previous screen from TableNameProceedBack[1], but the condition before it only requires Length > 0. A history with exactly one element therefore passes the check and fails on the index. The Dispose call further down has a related gap. It depends only on gblnVerifySTCalBlockEvent, so the handler disposes this control even when the history gave it no screen to show.

Take an array holding only "A", with gblnIsStateTabChangedOnBack and gblnVerifySTCalBlockEvent both false. Today 1 > 0 holds, the read of element 1 throws IndexOutOfRangeException, and gblnIsBackClicked stays true because the line that clears it is never reached. With an empty array nothing throws, but the control is disposed without a successor from this handler. With the new condition, both arrays count as having no previous screen, so the control stays in its parent and gblnIsBackClicked returns to false. An array of "A" and "B" still leads to the screen for "B", followed by the disposal of this control.

Changing the bound to Length > 1 alone would stop the exception, but a one-element history would then end like an empty one, with the summary gone. I therefore keep the answer in a local, blnHasPreviousScreen, and use it for the disposal as well. A state tab change is the exception: the handler deliberately adds no screen in that case, probably because the tab switch brings its own, so the control must still be disposed there whatever the history holds. Clearing gblnIsBackClicked stays outside the new inner condition, because a back step that goes nowhere is finished too, and a flag left at true could mislead later code that reads it.

When gblnVerifySTCalBlockEvent is set, the control still stays and the flag still remains true. The method summary ties clearing the flag to disposal, which will no longer hold, so it needs new wording. Tests should cover histories of zero, one and two elements with both flags false, checking the parent's controls and gblnIsBackClicked after each, plus an empty history with gblnIsStateTabChangedOnBack set, where the control must still go away. It remains to be checked that manageSessionHistory never returns an empty array after showing another screen itself without setting that flag.

@@ -105,16 +105,19 @@
         #region JALVOTIX Navigation Subroutines
 
         /// <summary>
-        /// Sets gblnIsBackClicked for the whole back step and clears it only if this control is
-        /// disposed at the end.
+        /// Sets gblnIsBackClicked for the whole back step and clears it at the end unless
+        /// gblnVerifySTCalBlockEvent is set. This control is disposed only if there is a previous
+        /// screen to go to or the state tab changed during back.
         /// </summary>
         private void cmdJALVOTIXBack_Click(System.Object sender, System.EventArgs e)
         {
             BraneNo.gblnIsBackClicked = true;
             // The second element of the retrieved history is used as the key of the previous
-            // screen. An empty array, or a state tab change during back, skips adding that screen.
+            // screen. An array without a second element, or a state tab change during back, skips
+            // adding that screen.
             String[] TableNameProceedBack = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "KS");
-            if ((TableNameProceedBack.Length > 0) && (!BraneNo.gblnIsStateTabChangedOnBack))
+            bool blnHasPreviousScreen = (TableNameProceedBack.Length > 1);
+            if (blnHasPreviousScreen && (!BraneNo.gblnIsStateTabChangedOnBack))
             {
                 UserControl desiredScreen = (UserControl)OLTSTKSFlowNav.getEqualPageObject(TableNameProceedBack[1]);
                 desiredScreen.Dock = DockStyle.Top;
@@ -126,7 +129,11 @@
             {
                 // Runs after the previous screen has been added, so the parent is not left empty
                 // while this control goes away.
-                this.Parent.Controls[this.Name].Dispose();
+                // With no previous screen and no state tab change, this control stays open.
+                if (blnHasPreviousScreen || BraneNo.gblnIsStateTabChangedOnBack)
+                {
+                    this.Parent.Controls[this.Name].Dispose();
+                }
                 BraneNo.gblnIsBackClicked = false;
             }
         }
